Pausing, resuming or cancelling works on one diffusion at a time. Someone who wants to hold three diffusions of a running expedition has to make three calls and keep track of which answer belongs to which diffusion.

Let callers name several diffusions of one expedition and pause, resume or cancel them in a single call, and get back the result of each one by its identifier. An identifier given twice counts once. A null or empty identifier is refused before anything is touched. A failure result for one diffusion must not stop the others. Existing implementations and callers must keep working unchanged.

The contract describes Pause, Reprendre and Annuler as operations that take an idDiffusion next to the expedition id, so each call addresses one diffusion within an expedition. Each returns its own Task of RetourAvecErreur. There is nothing between that single-diffusion call and anything broader, so a caller holding a selection of diffusions writes its own loop, and has to decide alone how to pair answers with identifiers and what to do with repeats.

The obvious move is to add three members to IExpeditionSimple, but that costs more than it gives. ExpeditionServiceProxy implements the interface, and any other implementer would stop compiling until it gained the new members, with the remote side probably needing new messages too. Default interface bodies would avoid part of that, but they depend on the target framework of this project, which I would have to check first. Extension methods over IExpeditionSimple need neither: they are built only from the three operations that already exist, so every implementation gets them and nothing new crosses the wire.

I give them their own names, PauseDiffusions, ReprendreDiffusions and AnnulerDiffusions, rather than reusing the short ones. ServiceExpeditionClient already calls Reprendre(idExpedition, null). An instance member would win over an extension there anyway, but a distinct name spares the reader from working that out, and makes the plural scope plain at the call site.

That null argument also decides an edge case. Passing null to Reprendre probably means the whole expedition, so a stray null inside a list of chosen diffusions could widen the action far beyond the selection, which would be worst for a cancellation. An empty identifier is no better, since it names no diffusion and might be treated the same way further down. I therefore read the whole list first and throw ArgumentException if any entry is null or empty, before the first operation starts. Because the shared helper is async, the caller meets that exception when awaiting the returned task. The single-diffusion members keep accepting null exactly as they do today.

For the result I return a dictionary from identifier to RetourAvecErreur. Merging everything into one RetourAvecErreur would read nicely, but it would hide which diffusion failed, and it would rest on how that type combines errors, which I do not want to assume here. Handing back each wrapper untouched needs no knowledge of it. The helper does not inspect the results either, so a wrapper carrying an error for one diffusion does not prevent the next one from being handled. A thrown exception is different: it ends the loop and reaches the caller, with the earlier diffusions already acted on.

The calls run one after another, in the order given. Starting them all together with Task.WhenAll would be quicker over a remote connection, but nothing in the contract promises that an implementation accepts overlapping operations on the same expedition, and the gain on a handful of diffusions is small. Repeats are removed with Distinct, which is why System.Linq comes in; without that, a second Annuler on the same diffusion might well come back as an error and mask the first success.

Take expedition 12 and the identifiers "A", "B", "A". Today a plain loop over Pause makes three calls and yields three tasks, two of them for "A". With the new method, Pause(12, "A") is awaited, then Pause(12, "B"), and the caller receives a dictionary of two entries keyed "A" and "B". With "A" and null, a plain loop pauses "A" and then sends Pause(12, null); the new method throws and Pause is never called. An empty list gives an empty dictionary and no call at all.

A test can use a small fake IExpeditionSimple that records its calls. It should pin the order and number of calls for a list with a repeat, the pairing of each result with its identifier, that an error result for the first diffusion still lets the second be handled, and that a null or empty entry in last position leaves the record blank. It should also check that each of the three methods reaches its own operation, since a copy slip between pause and cancel would compile without complaint. The comments on the contract should point to the grouped form so that it can be found.

@@ -3,7 +3,8 @@
  * expedition from serialized configuration groups, and adding FTP servers, OneDrive targets and
  * diffusions to that expedition. It also covers launching, pausing, resuming and cancelling
  * expeditions, testing and browsing FTP servers, analysing file contents, and closing. Results and
- * errors come back through RetourAvecErreur-style wrappers.
+ * errors come back through RetourAvecErreur-style wrappers. Extension methods pause, resume or cancel
+ * several diffusions of one expedition in a single call.
  */
 using MyException.FW.Classe;
 using MyKernel.BI.BI.Classe;
@@ -14,6 +15,7 @@
 using MyPersistance.FW.Persistance.Classe;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -48,6 +50,7 @@
         /// <summary>
         /// Pause, Reprendre and Annuler take an idDiffusion as well as the expedition id, so they
         /// address a diffusion within an expedition. All four operations are asynchronous.
+        /// To address several diffusions at once, see <see cref="ExpeditionSimpleExtensions"/>.
         /// </summary>
         Task<RetourAvecErreur> LancerAsync(int idExpedition);
         Task<RetourAvecErreur> Pause(int idExpedition, string idDiffusion);
@@ -68,4 +71,40 @@
         RetourAvecErreur<OperationsEnCours> IsOperationEnCours();
         RetourAvecErreur Fermer();
     }
+
+    /// <summary>
+    /// Applies Pause, Reprendre or Annuler to several diffusions of one expedition. The diffusions are
+    /// handled one after another, each identifier once, and the result of each is returned under its
+    /// identifier. An error result for one diffusion does not stop the following ones.
+    /// </summary>
+    public static class ExpeditionSimpleExtensions
+    {
+        public static Task<Dictionary<string, RetourAvecErreur>> PauseDiffusions(this IExpeditionSimple expedition, int idExpedition, IEnumerable<string> idsDiffusion)
+        {
+            return AppliquerAuxDiffusions(expedition.Pause, idExpedition, idsDiffusion);
+        }
+
+        public static Task<Dictionary<string, RetourAvecErreur>> ReprendreDiffusions(this IExpeditionSimple expedition, int idExpedition, IEnumerable<string> idsDiffusion)
+        {
+            return AppliquerAuxDiffusions(expedition.Reprendre, idExpedition, idsDiffusion);
+        }
+
+        public static Task<Dictionary<string, RetourAvecErreur>> AnnulerDiffusions(this IExpeditionSimple expedition, int idExpedition, IEnumerable<string> idsDiffusion)
+        {
+            return AppliquerAuxDiffusions(expedition.Annuler, idExpedition, idsDiffusion);
+        }
+
+        private static async Task<Dictionary<string, RetourAvecErreur>> AppliquerAuxDiffusions(Func<int, string, Task<RetourAvecErreur>> operation, int idExpedition, IEnumerable<string> idsDiffusion)
+        {
+            List<string> ids = idsDiffusion.Distinct().ToList();
+            // Checked before the first call: an entry without identifier must not reach the operation
+            if (ids.Any(id => string.IsNullOrEmpty(id)))
+                throw new ArgumentException("Each diffusion must have an identifier.", nameof(idsDiffusion));
+
+            var resultats = new Dictionary<string, RetourAvecErreur>();
+            foreach (string idDiffusion in ids)
+                resultats.Add(idDiffusion, await operation(idExpedition, idDiffusion).ConfigureAwait(false));
+            return resultats;
+        }
+    }
 }
